The in-game gacha list and the time-limited resource list are filled only as part of the shop-info start-up step. If that request brings nothing back, both lists stay empty while the step still reports Okay, and an open shop cannot pick up gachas that have started or ended since. Running the whole step again also replaces the start time and player data, and another failure wipes lists that were fine. Let the shop refresh just these two lists on demand, keep the current ones when the refresh fails, and tell the caller whether they were rebuilt. Start-up must behave as it does now.

The shop-info step does several jobs in one coroutine. It takes the start time, stores the player data in previewPack.playerInfo, and then, unless GameSystemBase.isOldVerServer is set, builds inGameGachaList and timeLimitResourceList from one time-limited resource request. It ends with resultAction(InitResult.Okay) whatever those requests return. As a start-up policy that is reasonable, since a shop without in-game gachas is still a shop, but it leaves no way to repair or renew the two lists afterwards.

The cause is the order of work inside the step. Both fields are given brand new empty lists before the request is sent, and they are filled only when the response is not null. At first start nothing is lost, because there is nothing to lose. Run a second time in the same session, the same order throws away good content before it is known whether anything will replace it. The data is time-limited by its very name, so a shop left open for long is exactly where a second load makes sense.

Take a manager whose lists hold one resource pack and two gachas. Today the only way to refresh them is to run the step again, and if the response is null the counts go from 1 and 2 to 0 and 0 while the step says Okay. With a separate reload the same null response leaves 1 and 2 in place and the caller gets false. If the response instead carries one known resource that leads to three gachas with paid-shop entries, the reload leaves 1 and 3 and the caller gets true.

I want the loading code to exist once. So the part that asks for the resources and turns them into packs and GachaDetailInfo objects becomes a private coroutine, LoadInGameGacha, used both by the start-up step and by a new public ReloadInGameGacha. Copying the loop into a second method would be quicker, but the rules about which resources and gachas count would then live in two places and could drift apart.

The two callers differ in one respect, namely what a failed request leaves behind. That is what the keepOnFailure argument says. The loader always builds into two local lists. For start-up it assigns those same list objects to the fields before the request, so the fields are empty while the request runs and stay empty on a null response, just as now. For a reload it touches the fields only once the loop is complete. At that point both assignments sit next to each other with no yield between them, so no other coroutine can see new gachas beside old resources.

An alternative is to have the start-up step report a failure when the response is null. I reject that, because it would turn a shop that opens today into one that does not, and whoever handles InitResult probably treats anything but Okay as a reason to stop. Another is an extra optional argument on the step that skips the time and player parts. That changes the signature of a method that may be passed around as a delegate, and it would still answer with an InitResult that says nothing about the lists.

The reload answers with a plain bool, meaning that the lists were rebuilt. An empty but valid response counts as true: the server has said that there is nothing on offer, and both lists become empty for a good reason. A null response gives false. On an old-version server the loader skips the whole block, so the lists keep whatever they hold and the answer is also false, because nothing was rebuilt.

Authentication needs care, since the step ends only an auth that it began and the reload has to follow the same rule. ReloadInGameGacha therefore starts one only when NetManager.inst.isAuthLogin is false, remembers that in needAuth, and calls EndAuth only in that case. It also leaves auth alone on an old-version server, where no request follows. EndAuth comes before the result is handed over, in the same order as in the step, so a caller that starts something else from the callback does not do so inside a session about to close.

Both callers drive the loader by calling MoveNext and passing each Current upwards, instead of yielding the enumerator itself. That keeps its waits inside the calling coroutine, so stopping the caller stops the load as well, and it does not depend on how the engine treats a nested enumerator. It also spares a StartCoroutine call, which would tie the load to this component being active even when some other object runs the step.

Two limits remain with the caller. A reload should not run beside the start-up step or another reload, because one could end the auth while the other still has a request under way. And after a successful reload the fields refer to new list objects, so any screen that keeps its own reference to the old ones has to read the fields again. Whether any screen does that still has to be checked before the reload is wired to a button or a timer.

Some comments have to move with the behaviour. The remark at the null check says that the step still reports Okay, which is only half the story once a reload passes through the same line, so it has to describe both outcomes. The summary at the top of the file should also mention that the two lists can be loaded on their own and what a failure does to them.

A test should pin down the start-up case first: with a null response both lists are empty and the result is Okay. For the reload it should cover a null response over filled lists, expecting the same list objects and false; a response with one resource and several gachas, expecting new content and true; and an empty response, expecting empty lists and true. It should also check that the start time and player data are untouched by a reload, and that EndAuth is called only when the reload began the auth.

@@ -4,7 +4,9 @@
  * and then hands one InitResult to resultAction before ending. The maintenance, revision, gem and
  * gacha steps stop at the first failing request and report a step-specific failure. The shop-info
  * step fills the start time, preview player data and the in-game gacha and time-limited resource
- * lists, and reports Okay whatever its requests return.
+ * lists, and reports Okay whatever its requests return. Those two lists can also be reloaded on
+ * their own later; a reload keeps the current lists when its request fails and reports whether
+ * they were rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,23 +146,80 @@
                 previewPack.playerInfo = dst;
             });
 
+            // Start-up goes on with empty lists when the request fails, so the outcome is ignored.
+            // Stepping the loader here keeps its waits inside this coroutine.
+            IEnumerator loader = LoadInGameGacha(false, isLoaded => { });
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+
+            if (needAuth)
+            {
+                NetManager.inst.EndAuth();
+            }
+
+            resultAction(InitResult.Okay);
+        }
+
+        // Refreshes only the in-game gacha and time-limited resource lists of a running shop.
+        // resultAction gets true when both lists were rebuilt, and false when they were kept
+        // because the request failed or the server is an old version.
+        // Do not run it alongside InitState_GetShopInfo or another reload; they share the auth.
+        public IEnumerator ReloadInGameGacha(Action<bool> resultAction)
+        {
+            // An old-version server gets no request, so it needs no auth either.
+            bool needAuth = !GameSystemBase.isOldVerServer && !NetManager.inst.isAuthLogin;
+            if (needAuth)
+            {
+                yield return NetManager.inst.StartAuth();
+            }
+
+            bool result = false;
+            IEnumerator loader = LoadInGameGacha(true, isLoaded => { result = isLoaded; });
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+
+            if (needAuth)
+            {
+                NetManager.inst.EndAuth();
+            }
+
+            resultAction(result);
+        }
+
+        // Expects the caller to have taken care of the auth.
+        private IEnumerator LoadInGameGacha(bool keepOnFailure, Action<bool> resultAction)
+        {
+            bool isRebuilt = false;
+
             // On an old-version server neither list is rebuilt, so both keep whatever they held
             // before.
             if (!GameSystemBase.isOldVerServer)
             {
                 //全てのガチャは
                 //インゲームで取得する
-                inGameGachaList = new List<GachaDetailInfo>();
+                List<GachaDetailInfo> newGachaList = new List<GachaDetailInfo>();
 
                 // タイムリソースのリストをパックにして保存しておく
-                timeLimitResourceList = new List<TimeLimitResourcePack>();
+                List<TimeLimitResourcePack> newResourceList = new List<TimeLimitResourcePack>();
+
+                if (!keepOnFailure)
+                {
+                    inGameGachaList = newGachaList;
+                    timeLimitResourceList = newResourceList;
+                }
+
                 TimeLimitResourceListResponsePacket response = null;
                 yield return CommonApi.TimeLimitResourceListGetStart((res) =>
                 {
                     response = res;
                 } , TimeLimitResourceElement.ResourceType.GACHA);
 
-                // A null response leaves both new lists empty, and the step still reports Okay.
+                // After a null response the shop has two empty lists, or with keepOnFailure the
+                // lists it had before.
                 if (response != null)
                 {
                     GameGachasData gameGachasData = GlobalResources.GLOBAL_RESOURCES.gameGachasData;
@@ -178,7 +237,7 @@
                         if (resourceMaster == null) continue;
 
                         TimeLimitResourcePack timeLimitResourcePack = new TimeLimitResourcePack(resourceMaster, data);
-                        timeLimitResourceList.Add(timeLimitResourcePack);
+                        newResourceList.Add(timeLimitResourcePack);
 
                         // One resource can map to several gachas; only those with a paid-shop
                         // entry become a GachaDetailInfo, so a resource linked to three gachas,
@@ -191,18 +250,18 @@
 
                             GachaDetailInfo info = new GachaDetailInfo();
                             info.SetData(new PaidShopGameGachaElementPack(paidShopGameGacha , gachaMasterList[j]));
-                            inGameGachaList.Add(info);
+                            newGachaList.Add(info);
                         }
                     }
-                }
-            }
-
-            if (needAuth)
-            {
-                NetManager.inst.EndAuth();
-            }
-
-            resultAction(InitResult.Okay);
+
+                    // Both fields change together, so nobody sees new gachas with old resources.
+                    inGameGachaList = newGachaList;
+                    timeLimitResourceList = newResourceList;
+                    isRebuilt = true;
+                }
+            }
+
+            resultAction(isRebuilt);
         }
 
         public IEnumerator InitState_InitGacha(Action<InitResult> resultAction)
